The adjustment helpers in BRCommon spell out the same "show the error, report failure" step in each catch, and the invoice description check reaches it only by throwing a plain exception at itself. Have that step stated once, with messages and results unchanged, so failures stay consistent.

Both catch blocks do the same two things: pass exc.Message to Base.ShowError and return false. The check on strValue wants exactly that outcome too, but gets there indirectly. It throws a new Exception carrying "开票说明不能为空!" so that the catch at the bottom of the same method can unwrap the message again. An ordinary input refusal is therefore written as an exception, and the rule that a failure is shown and then reported as false lives in two copies.

I want one small private method, Fail, which takes the message, shows it and returns false. Both catches then return Fail(exc.Message), and the description check returns Fail with its own text directly. The alternative is a wrapper that takes a delegate and owns the whole try/catch. That would remove a little more repetition, but it would push both bodies into lambdas and make their early returns harder to follow, which is too much for a two-line duplicate. The catches themselves stay, because real exceptions still have to end up there.

Take a refused description: today the Exception is created, caught, and ShowError receives "开票说明不能为空!", after which the method returns false. With Fail, ShowError receives the same text and the method returns false, with no exception in between. For a database call that throws with the message "timeout", ShowError gets "timeout" and the result is false both before and after. The callers only test the returned bool, so they need no change. The cancel branch keeps its silent return false and must not go through Fail, since dismissing the prompt is not an error.

One subtle difference is that the refusal message now appears from inside the try block. If ShowError itself threw there, the catch would handle it, whereas today it would escape; I accept that for a message box. The comment above the check says that the value throws, so it has to be reworded. A test should pin down that a refused description shows its text exactly once, returns false and sends nothing to the database, and that a thrown error in either helper shows its own message and returns false.

@@ -56,8 +56,7 @@
             }
             catch (Exception exc)
             {
-                Base.ShowError(exc.Message);
-                return false;
+                return Fail(exc.Message);
             }
 
         }
@@ -75,10 +74,9 @@
                 if (strValue == "Select.Cancel")
                     return false;
 
-                // An empty description throws, so the user sees this text through the shared error
-                // path.
+                // An empty description is refused: the user sees this text and nothing is sent.
                 if (strValue == "")
-                    throw new Exception("开票说明不能为空!");
+                    return Fail("开票说明不能为空!");
 
                 string strProcName = "p_BusinessRec_AdjustIssueInvoiceItem";
                 int nUserID = App.GetUserID();
@@ -90,9 +88,18 @@
             }
             catch (Exception exc)
             {
-                Base.ShowError(exc.Message);
-                return false;
+                return Fail(exc.Message);
             }
+        }
+        #endregion
+
+        #region 提示错误
+        // Shows the message and returns false, so that a helper can report a failure and leave in
+        // one statement.
+        private static bool Fail(string strMessage)
+        {
+            Base.ShowError(strMessage);
+            return false;
         }
         #endregion 
     }
